The line-win tutorial is one long constructor that is hard to change safely. The tile the player must land on is typed as a bare 6 in many separate steps, and the dice roll that gets there is the same bare number, so nothing says which is which. Locals are also reused halfway through for different content. Restructure the script so its main phases can be read at a glance, and so the destination tile and the roll are each stated once. The tutorial must play exactly as it does today: same steps, order, texts and amounts.

The constructor does a single job, filling actionQueue, but it does so as one flat run. It resets the board, highlights a set of tiles, explains them, points at a destination, rolls, moves, offers a build and plays the win. The header comment explains the flow in prose, but the code has no matching structure. Someone who wants to adjust only the roll has to read from the top to find where that part begins and which locals are still live there.

The bigger problem is the number 6. It is the fifth entry of the first highlight list, the argument of DestinationTipsAction, and the only entry of the second highlight list. It is also the number handed to both dice actions and to HeroMoveAction, the tile read through GetBuildTileBeh, and an argument of both BuildChoiceAction and BuildAction. That makes nine literals, and two of them are dice rolls rather than tiles. Nothing in the code tells the two meanings apart.

A concrete slip shows why this matters. Suppose someone retargets the lesson to tile 5 and changes GetBuildTileBeh(6) to GetBuildTileBeh(5) but misses the argument two lines below. BuildChoiceAction then gets the name, icon and build info of tile 5 together with the number 6, and BuildAction still gets 6. That compiles without complaint. With one TargetTile constant, all of those arguments move together. With its value of 6, the first highlight list still holds 1, 3, 4, 5, 6, 7 and the second still holds just 6.

I give the roll its own constant, TargetRoll, instead of passing TargetTile to the dice actions. A roll is a distance and a tile is a position. They agree here probably because P2 starts from the tile numbered zero after the reset, which I would want to check before relying on it in code. The comment on TargetRoll says to change the two together, which is honest about the link without deriving one from the other. HeroMoveAction gets TargetTile, because the header describes that step as moving P2 to the tile. If its argument turns out to be a step count, the value is still 6 today, but the name should then be TargetRoll.

For the structure I split the script into three private methods that the constructor calls after the reset: QueueLineSetup, QueueMoveToTarget and QueueWinningBuild. The cuts fall where the script already changes subject. The first ends once the opening highlight is closed, the second once the highlight on the destination is closed, and the third starts with the NewbiePoint26 tracking step. I keep each show and close pair inside one method so both actions still receive the same list instance, as they do now. I can't tell from here whether the close action depends on that, so I would rather not disturb it.

The split also settles the reuse of locals. Today tileList and msgQueue are reassigned partway through, and a comment has to explain that a fresh list protects the one already given to earlier actions. Clearing the old list instead would change what those queued actions hold. Once each method declares its own tileList and msgQueue, that mistake is no longer within reach, and the comment has nothing left to warn about.

I considered a table of tiles and amounts that would drive both the highlight list and the pre-build calls. It fits badly: a TileGroupBuffAction sits straight after the pre-build of tile 3, so a plain loop would either lose that position or need special cases. The explicit calls read better as a script. The consequence is that choosing another destination still means revisiting which tiles are pre-built, and the comment on QueueLineSetup states that every tile of the line except the target is built there.

Timing needs care as well. The build tile is read while the script is being assembled, and that stays true because the new methods run inside the constructor. They are private and not virtual, so no subclass can step in early. The program creates this lesson with no arguments and places it in a teaching queue, and that call keeps working unchanged. The header says the order of the Enqueue calls is the order of the steps, so I extend it to mention the order of the stage calls too.

A test should pin the sequence of action types in actionQueue after construction, starting with ResetAction and ending with DelayAction. It should also check that the second highlight covers only tile 6, that both dice actions carry 6, and that the build actions target tile 6. If those hold before and after, the restructuring has done its job without the player noticing.

@@ -1,6 +1,7 @@
 /*
  * Builds the line-win tutorial as a fixed script of actions in actionQueue, a first-in first-out
- * queue, so the order of the Enqueue calls is the order the steps come out. It resets the board,
+ * queue, so the order of the stage calls in the constructor, and of the Enqueue calls inside each
+ * stage, is the order the steps come out. It resets the board,
  * highlights tiles and explains them in dialog, and pre-builds tiles 1, 3, 4, 5 and 7 for P2. It
  * then points to tile 6, scripts a roll of 6, moves P2 there and offers the build panel. Last, it
  * builds levels 1 to 3, plays the line win and pauses for 3 seconds.
@@ -15,17 +16,26 @@
 
 public class LineWinTeaching : AbsTeaching
 {
+	// The tile P2 has to reach and build on to complete the line.
+	private const int TargetTile = 6;
+
+	// The scripted roll that takes P2 to TargetTile. Change the two together.
+	private const int TargetRoll = 6;
+
 	public LineWinTeaching()
 	{
 		actionQueue.Enqueue(new ResetAction(this, 500000, 500000, 2000000, 2000000));
 
-		List<int> tileList = new List<int>();
-		tileList.Add(1);
-		tileList.Add(3);
-		tileList.Add(4);
-		tileList.Add(5);
-		tileList.Add(6);
-		tileList.Add(7);
+		// Each stage adds its steps to actionQueue, so this is the order they play in.
+		QueueLineSetup();
+		QueueMoveToTarget();
+		QueueWinningBuild();
+	}
+
+	// Highlights and explains the line, and pre-builds every tile of it except TargetTile for P2.
+	private void QueueLineSetup()
+	{
+		List<int> tileList = new List<int> { 1, 3, 4, 5, TargetTile, 7 };
 
 		actionQueue.Enqueue(new ShowHightTileAction(this, tileList));
 		Queue<string> msgQueue = new Queue<string>();
@@ -40,33 +50,39 @@
 		actionQueue.Enqueue(NewPreBuildAction(5, PlayerEnum.P2, -68000, 2000000));
 		actionQueue.Enqueue(NewPreBuildAction(7, PlayerEnum.P2, -68000, 2000000));
 		actionQueue.Enqueue(new CloseHighLightTileAction(this, tileList));
-		actionQueue.Enqueue(new DestinationTipsAction(this, 6));
-		msgQueue = new Queue<string>();
+	}
+
+	// Points out TargetTile, then scripts the roll and the move that bring P2 to it.
+	private void QueueMoveToTarget()
+	{
+		actionQueue.Enqueue(new DestinationTipsAction(this, TargetTile));
+		Queue<string> msgQueue = new Queue<string>();
 		msgQueue.Enqueue(Config.GetTranslateDescription("8030029"));
 		actionQueue.Enqueue(new DialogAction(this, msgQueue));
 
 		actionQueue.Enqueue(new TrackAction(this, Config.Instance().GetConfigStringValue("NewbiePoint24")));
-		// A new list leaves the one already passed to the earlier highlight and close actions
-		// unchanged.
-		tileList = new List<int>();
-		tileList.Add(6);
+		List<int> tileList = new List<int> { TargetTile };
 
 		actionQueue.Enqueue(new ShowHightTileAction(this, tileList));
 
 		actionQueue.Enqueue(new TrackAction(this, Config.Instance().GetConfigStringValue("NewbiePoint25")));
-		actionQueue.Enqueue(new RollDiceWithTipsChoiceAction(this, PlayerEnum.P2, 6, 1, string.Empty, Config.GetTranslateDescription("8030030"), string.Empty,
+		actionQueue.Enqueue(new RollDiceWithTipsChoiceAction(this, PlayerEnum.P2, TargetRoll, 1, string.Empty, Config.GetTranslateDescription("8030030"), string.Empty,
 															 false, true, false, false));
-		actionQueue.Enqueue(new RollDiceAction(this, PlayerEnum.P2, 6, true, false, true));
-		actionQueue.Enqueue(new HeroMoveAction(this, PlayerEnum.P2, 6));
+		actionQueue.Enqueue(new RollDiceAction(this, PlayerEnum.P2, TargetRoll, true, false, true));
+		actionQueue.Enqueue(new HeroMoveAction(this, PlayerEnum.P2, TargetTile));
 		actionQueue.Enqueue(new CloseHighLightTileAction(this, tileList));
+	}
 
+	// Offers the build panel for TargetTile, builds it and plays the line win.
+	private void QueueWinningBuild()
+	{
 		actionQueue.Enqueue(new TrackAction(this, Config.Instance().GetConfigStringValue("NewbiePoint26")));
 
 		// The tile is read while the script is built, so the name, icon and level-0 build info
 		// handed to BuildChoiceAction are taken at construction time, not when that action runs.
-		AbsBuildTileBeh abstileBeh = GetTileLayer().GetBuildTileBeh(6);
+		AbsBuildTileBeh abstileBeh = GetTileLayer().GetBuildTileBeh(TargetTile);
 		actionQueue.Enqueue(new BuildChoiceAction(this, PlayerEnum.P2, abstileBeh.fightingPointConfig.Name, abstileBeh.fightingPointConfig.SmallIcon,
-												  "Green_Battle0204_Title", abstileBeh.GetBuildInfoList(0), 6, null));
+												  "Green_Battle0204_Title", abstileBeh.GetBuildInfoList(0), TargetTile, null));
 		THashSet<BuildLevel> buildLevels = new THashSet<BuildLevel>();
 		// Adds Level1 through Level3 by stepping the enum value, giving BuildAction three levels.
 		for (BuildLevel buildLevel = BuildLevel.Level1; buildLevel <= BuildLevel.Level3; buildLevel++)
@@ -74,7 +90,7 @@
 			buildLevels.Add(buildLevel);
 		}
 
-		actionQueue.Enqueue(new BuildAction(this, 6, PlayerEnum.P2, buildLevels, -128000, 2000000));
+		actionQueue.Enqueue(new BuildAction(this, TargetTile, PlayerEnum.P2, buildLevels, -128000, 2000000));
 		actionQueue.Enqueue(new LineWinAction(this));
 		actionQueue.Enqueue(new DelayAction(this, 3.0f));
 	}
